The tray menu and the exit path start and stop the caller-ID service without knowing whether it is already running. Clicking "start" after the program has started the service calls its start routine a second time. "Stop" and "restart" on a stopped service call its stop routine anyway. Choosing "close service" can stop the service several times during one shutdown. Each tray action and the exit path should only start a stopped service and only stop a running one. The menu should show which of start and stop applies, so the device is never opened or released twice.

This form owns the one ClsSrvIdCaller instance and sends every lifecycle request to it. Those requests are the public Start method, the start, stop and restart tray items, the closing handler and the ApplicationExit handler. None of them checks what state the service is in. Start and ServiceIDCallerStartClick both call IDCallerService.OnStart. ServiceIDCallerStopClick calls OnStop. ServiceIDCallerRestartClick calls OnStop and then OnStart, whatever the current state.

The program constructs the form and calls frmServiceLog.Start() straight away, so the service is already running when the tray icon appears. If the user then clicks "شروع", OnStart runs a second time on an instance that is already started. If the user clicks "پایان" twice, or clicks restart after stopping, OnStop runs on a service that is already stopped. Whether ClsSrvIdCaller tolerates this has to be checked. A caller-ID service that opens serial or USB devices in OnStart will probably try to open them again, or re-register its handlers, and that can fail or double every event.

The exit path is worse. Application_Exit sets Terminated and calls Form1_FormClosing directly, and that handler's else branch runs OnStop, through Invoke when a handle exists. Then Application.Exit runs. It may raise FormClosing on the open form again, and with Terminated still true that is another OnStop. It also leads to Application_ApplicationExit, which calls OnStop unconditionally. The comment above that handler already says that on the menu-exit path OnStop is reached both in the closing handler and there. So one menu exit gives at least two OnStop calls and possibly three.

The root cause is that the form does not know whether the service runs. ClsSrvIdCaller may keep such state internally, but nothing in this form reads it. I do not want to rely on internals I would have to check first. The form is the only place that starts or stops the service, so it can keep the state itself: a private bool serviceRunning. The bool becomes true after OnStart returns and false after OnStop returns.

I could put a guard in each handler separately. Instead I route every request through two private helpers, StartService and StopService. StartService returns at once when serviceRunning is already true. Otherwise it calls OnStart, sets the flag and refreshes the menu. StopService mirrors it. Start, the three menu handlers, the closing handler's else branch and Application_ApplicationExit all call these helpers and never OnStart or OnStop directly. With one entry point for each direction, a future caller cannot skip the check. The Invoke in the closing handler still wraps the stop, now as StopService, so the UI-thread marshalling stays as it is.

The flag is set only after OnStart returns. If OnStart throws, the service counts as stopped and start stays available for another try, and the exception propagates as it does today. Likewise the flag is cleared only after OnStop returns. A failing stop leaves the service marked as running, so a later stop or the exit path tries again instead of leaving the device held.

The tray menu should show this state too, or the user keeps clicking items that now do nothing. The start and stop items are locals in the constructor today, so I keep them in two private fields, MenuServiceStart and MenuServiceStop. Their Name values stay "IdCallerStart" and "IdCallerStop", so lookups by name still work. A small UpdateServiceMenus enables start only while the service is stopped and stop only while it runs. The constructor calls it once, after all the wiring, so the initial state is start enabled and stop disabled until Start runs. Both helpers call it after every real transition.

Restart stays enabled in both states. Its meaning becomes "stop if running, then start", which is StopService followed by StartService. From a running service the result is the same as today: one OnStop, then one OnStart. From a stopped service it now calls only OnStart, where today it calls OnStop on a service that is not running first. I update the comment in that handler to say so.

Here is how two sequences play out. In the first, the program starts and calls Start, and the user clicks "شروع" from the tray. Today OnStart runs twice on the same instance. With the change, the first call sets serviceRunning to true and disables the start item. Even if the click still reaches the handler, StartService sees true and returns, so OnStart runs exactly once. In the second, the service is running and the user picks "بستن سرویس". Today Form1_FormClosing calls OnStop. The FormClosing raised by Application.Exit, if any, calls it again, and Application_ApplicationExit calls it once more, which makes two or three calls. With the change, the direct closing call stops the service and clears the flag. Every later path reaches StopService with serviceRunning false and returns, so OnStop runs once.

On that path Dispose() runs right after Application.Exit, and ApplicationExit can fire after the form is disposed. With the flag already false, StopService touches nothing there. On other exit routes, such as a system shutdown that never went through the exit menu, the flag is still true. ApplicationExit then stops the service and sets Enabled on the two menu items. Those items belong to the tray's ContextMenu and not to the form's components, so this is harmless. I rewrite the ApplicationExit comment, because it would otherwise still describe the double call.

Threading stays as it is. Start is probably called on the thread that later runs the message loop, the menu handlers run on the UI thread, and the closing handler marshals through Invoke as before. So every read and write of serviceRunning and every Enabled change happens on that one thread, and the plain bool needs no lock.

One limit remains. If ClsSrvIdCaller stops itself, for example after a device failure, the form's flag will still say running. In that case start stays disabled until the user stops or restarts the service. Nothing in this form receives such a notification today. Restart still works from that state because it always ends with a start, so the user keeps a way out.

The top-level tray menu is unchanged: MenuCallerIDService, MenuDevices, the separators, the download item and the exit item keep their order. Code that walks MenuDevices.Parent.MenuItems sees the same list. The submenu keeps its three items with the same names and texts. Only their Enabled state now follows the service.

A test should check that after construction the start item is enabled and the stop item disabled, and that after Start the states swap. It should check that repeated start or stop clicks call OnStart and OnStop once each. It should check that restart from a stopped state calls only OnStart, and that the exit menu leads to exactly one OnStop across the direct closing call, Application.Exit and ApplicationExit.

@@ -29,6 +29,13 @@
         public MenuItem MenuCallerIDService = new MenuItem();
         public MenuItem MenuDevices = new MenuItem();
         /// <summary>
+        /// True between a successful OnStart and the next OnStop, so the tray menu and the exit
+        /// path never start a running service again or stop one that is already stopped.
+        /// </summary>
+        private bool serviceRunning = false;
+        private MenuItem MenuServiceStart;
+        private MenuItem MenuServiceStop;
+        /// <summary>
         /// Set only by the exit menu so the closing handler stops the service instead of cancelling
         /// the close and hiding.
         /// </summary>
@@ -47,12 +54,12 @@
 
             MenuCallerIDService.Index = 2;
             MenuCallerIDService.Text = "سرویس کالرآیدی";
-            MenuItem startmenu = new MenuItem("شروع", new EventHandler(ServiceIDCallerStartClick));
-            startmenu.Name = "IdCallerStart";
-            MenuCallerIDService.MenuItems.Add(startmenu);
-            MenuItem stopmenu = new MenuItem("پایان", new EventHandler(ServiceIDCallerStopClick));
-            stopmenu.Name = "IdCallerStop";
-            MenuCallerIDService.MenuItems.Add(stopmenu);
+            MenuServiceStart = new MenuItem("شروع", new EventHandler(ServiceIDCallerStartClick));
+            MenuServiceStart.Name = "IdCallerStart";
+            MenuCallerIDService.MenuItems.Add(MenuServiceStart);
+            MenuServiceStop = new MenuItem("پایان", new EventHandler(ServiceIDCallerStopClick));
+            MenuServiceStop.Name = "IdCallerStop";
+            MenuCallerIDService.MenuItems.Add(MenuServiceStop);
             MenuItem restartmenu = new MenuItem("راه اندازی مجدد", new EventHandler(ServiceIDCallerRestartClick));
             restartmenu.Name = "IdCallerRestart";
             MenuCallerIDService.MenuItems.Add(restartmenu);
@@ -81,6 +88,8 @@
             IDCallerService.OnPosNotInstalled += MenuDownloadPOS_Click;
             IDCallerService.OnDanjehNotInstalled += MenuDownloadDanjeh_Click;
             Application.ApplicationExit += Application_ApplicationExit;
+            // Nothing runs until Start, so only the start item is enabled at first.
+            UpdateServiceMenus();
         }
         protected override void SetVisibleCore(bool value)
         {
@@ -91,7 +100,34 @@
         }
         public void Start()
         {
+            StartService();
+        }
+        /// <summary>
+        /// Starts the service only when it is not already running. The flag is set after OnStart
+        /// returns, so a failed start leaves the service marked as stopped.
+        /// </summary>
+        private void StartService()
+        {
+            if (serviceRunning) return;
             IDCallerService.OnStart();
+            serviceRunning = true;
+            UpdateServiceMenus();
+        }
+        /// <summary>
+        /// Stops the service only when it is running. The flag is cleared after OnStop returns, so
+        /// a failed stop can be retried by a later stop or by the exit path.
+        /// </summary>
+        private void StopService()
+        {
+            if (!serviceRunning) return;
+            IDCallerService.OnStop();
+            serviceRunning = false;
+            UpdateServiceMenus();
+        }
+        private void UpdateServiceMenus()
+        {
+            MenuServiceStart.Enabled = !serviceRunning;
+            MenuServiceStop.Enabled = serviceRunning;
         }
         private void ServiceDownloadDriversClick(Object sender, EventArgs e)
         {
@@ -125,17 +161,18 @@
         }
         private void ServiceIDCallerRestartClick(Object sender, EventArgs e)
         {
-            // Restart is a stop followed by a start on the same service instance.
-            IDCallerService.OnStop();
-            IDCallerService.OnStart();
+            // Restart stops the service only if it is running, then starts it again on the same
+            // service instance.
+            StopService();
+            StartService();
         }
         private void ServiceIDCallerStopClick(Object sender, EventArgs e)
         {
-            IDCallerService.OnStop();
+            StopService();
         }
         private void ServiceIDCallerStartClick(Object sender, EventArgs e)
         {
-            IDCallerService.OnStart();
+            StartService();
         }
         private void Application_Exit(Object sender, EventArgs e)
         {
@@ -152,9 +189,9 @@
         private void Application_ApplicationExit(Object sender, EventArgs e)
 
         {
-            // Runs on every application exit. On the menu-exit path OnStop is therefore reached
-            // both here and in the closing handler.
-            IDCallerService.OnStop();
+            // Runs on every application exit. On the menu-exit path the closing handler has
+            // already stopped the service, so StopService does nothing here.
+            StopService();
         }
         private void MyLog_EntryWritten(object sender, EntryWrittenEventArgs e)
         {
@@ -220,13 +257,14 @@
             }
             else
             {
-                // When a window handle exists, OnStop is run on the UI thread through Invoke.
-                // Without one it is called directly.
+                // When a window handle exists, the stop is run on the UI thread through Invoke.
+                // Without one it is called directly. A second closing call finds the service
+                // already stopped and does nothing.
                 if (IsHandleCreated)
                     Invoke((MethodInvoker)(() =>
-                    { IDCallerService.OnStop(); })
+                    { StopService(); })
                     );
-                else IDCallerService.OnStop();
+                else StopService();
 
             }
 
